Reading the panel firmware version should not depend on state left inside the operator. Today the reply to the single get goes into a field shared by every call on the same object, so two overlapping reads can pick up each other's reply, or fail on a slot that is still empty. The arrays holding one key and one reply also make a very simple read hard to follow. Each read should work only from its own reply, and the operator should keep none afterwards. Versions, error results and the request sent to the device must stay as they are.

The operator has one job: send a single get for kmPanelFirmwareVersion and turn the first string of the reply into a result. The present code does this with machinery meant for several keys. There is a keyArray with one entry, a cxDataArray with one slot, and a constant INDEX_PANELFIRMWAREVERSION, always 0, that ties the two together.

The real weakness is how the reply travels. GetProperty assigns a new array to the cxDataArray field, sendMessage writes the reply into it, and toRequestResult reads it back out of the field. Neither signature says so: sendMessage returns only an ErrorResult or null, and toRequestResult takes no arguments at all. The comment about a fresh array on each call shows that somebody already had to think about stale replies, and the fresh array does settle that for calls made one after another.

It does not settle it for calls that overlap. Suppose call A is waiting inside context.sendMessage when call B enters GetProperty on the same object. B replaces the field with a new array whose slot 0 is null. C# evaluates the array on the left of an assignment before the right-hand side, so A's reply, say one whose first string is "1.02", lands in the old array that the field no longer points to. A then calls toRequestResult, which goes through the field, finds null in slot 0 and throws a NullReferenceException on SubList. If B's reply has arrived by then, A returns B's version instead.

With the reply in a local variable of GetProperty, the same interleaving does no harm in this class. A holds its own ContextData, passes it to toRequestResult as an argument, and builds its RequestResult from "1.02" whatever B is doing. There is no longer a field for B to replace.

I have to be careful not to claim too much here. Both calls still go through the same context, and the error is still fetched by a separate context.getError() after the send. Whether that pair is safe under concurrent use depends on the context and still has to be checked. What I can guarantee is that the operator itself no longer mixes replies, so the comment in the code should promise that and no more.

One alternative is a lock around GetProperty. It would stop the overlap, but it would also hold other callers back for the whole length of a device request, and it would preserve the hidden hand-over that causes the trouble. Another is to keep sendMessage and give it an out parameter for the reply. That works, but the method would then return an error and a reply through two channels, which is only a tidier form of the same awkwardness.

I prefer to split along the natural steps. One helper builds the message, GetProperty sends it and checks for an error, and toRequestResult converts the reply it is given. GetProperty then reads from top to bottom as the whole story of the request. The index parameter and the dt parameter go away, since there was only ever one index to pass and dt was always target.

Once nothing is indexed, the arrays have no purpose. The key becomes a string constant, the constructor only sets propID, and the index constant disappears. If a second key were ever wanted, a second message and a second local would be clearer than bringing back parallel arrays. All of these members are private, so no other class can be relying on them by name.

The request has to stay identical. The message still comes from AdaptorMessage.create(adaptor), still carries the key kmPanelFirmwareVersion, and is still a MSGTYPE_GET with hrDeviceIndex added as its index and the caller's Hashtable set as its parameter. I leave those lines in their present order. The cast of idparam to Hashtable also remains in GetProperty and still happens before any message is created, so an argument of the wrong type fails at the same point as before.

The order around errors matters as well. Today the reply is stored first, then context.getError() is consulted, and only a clean result lets toRequestResult look at the reply. I keep that sequence: send, check error.Error, return new ErrorResult(error) if it is set, otherwise convert. A failed get therefore gives the same ErrorResult as now, and its reply is never touched.

Conversion gives the same answers too. A reply whose first string is "1.02" yields a RequestResult holding "1.02" with the reply's SubList attached as Index. A reply whose first string is null yields the unexpected response error. An empty string is not null, so it still counts as a version. A null reply without a context error throws on SubList today and would still do so; giving that case a result of its own would be a separate decision about behaviour, and I leave it out of this work.

There is one small side benefit. At present the last array, and with it the last reply, stays reachable for as long as the operator object lives. With locals the operator holds nothing after GetProperty returns. The comments need to follow the code: the header describes storage in cxDataArray, the one above toRequestResult speaks of cxData[], and the one above sendMessage describes a null return for success. All three would be false if left alone.

Tests should pin the outcomes with a stand-in context: a version string with its Index, a null first string, and a context error. The case worth adding is the overlap. A context that calls GetProperty again on the same operator while its first send is in progress, and hands out "1.02" to the outer call and "1.03" to the inner one, reproduces it without threads. Under the present lines the outer call returns "1.03", because the field points at the inner call's array; under the new lines it returns "1.02". A check on the message's key and type would guard the request itself.

@@ -1,8 +1,8 @@
 /*
  * Reads the operation panel firmware version string over SNMP. GetProperty sends one get for
- * kmPanelFirmwareVersion at device index 1 through sendMessage. sendMessage stores the reply in
- * cxDataArray and returns null or an ErrorResult. toRequestResult then takes the first string of
- * that reply as the version.
+ * kmPanelFirmwareVersion at device index 1, built by createVersionMessage, and returns an
+ * ErrorResult if the context reports an error. Otherwise toRequestResult takes the first string
+ * of the reply as the version. The reply is passed along in locals and never kept in a field.
  */
 using System.Collections;
 using Fenvevo.Core.Adaptors;
@@ -13,18 +13,14 @@
 {
     public class PanelFirmwareOp : OperatorImpl
     {
-        private const int INDEX_PANELFIRMWAREVERSION = 0;
-        private string[] keyArray = null;
         /// <summary>
-        /// One slot per key; only the single key at INDEX_PANELFIRMWAREVERSION is used.
+        /// The one key this operator asks the device for.
         /// </summary>
-        private ContextData[] cxDataArray = null;
+        private const string KEY_PANELFIRMWAREVERSION = "kmPanelFirmwareVersion";
+
         public PanelFirmwareOp()
         {
             propID = 5049;
-            keyArray = new string[]{
-										"kmPanelFirmwareVersion"
-									};
         }
 
         #region properties
@@ -58,29 +54,34 @@
                 return null;
             }
 
-            // A fresh array on each call, so no reply from an earlier call is read.
-            cxDataArray = new ContextData[keyArray.Length];
-            RequestResult result = null;
+            AdaptorMessage message = createVersionMessage((Hashtable)idparam);
 
-            result = sendMessage(INDEX_PANELFIRMWAREVERSION, (Hashtable)idparam, target);
-            if (result != null)
+            // The reply stays local to this call, so no other call on this operator can
+            // replace it before it is converted.
+            ContextData reply = context.sendMessage(adaptor, target, message);
+
+            // The error is checked first; the reply is only looked at when there is none.
+            ErrorObject error = context.getError();
+            if (error.Error)
             {
-                return result;
+                return new ErrorResult(error);
             }
 
-            return toRequestResult();
+            return toRequestResult(reply);
         }
         /*********************************************************
-		 * convert the cxData[] to RequestResult
+		 * convert the reply to RequestResult
+		 * reply ------------ the reply to a get that gave no error
+		 * return ----------- RequestResult with the version, or ErrorResult
 		 * ********************************************************/
-        private RequestResult toRequestResult()
+        private RequestResult toRequestResult(ContextData reply)
         {
             RequestResult result;
 
-            ArrayList al = cxDataArray[INDEX_PANELFIRMWAREVERSION].SubList;
+            ArrayList al = reply.SubList;
             // A null first string means the reply had no version, reported as an unexpected
             // response. Otherwise the reply's index list is attached as Index.
-            string versionstring = cxDataArray[INDEX_PANELFIRMWAREVERSION].getStringAt((int)INDEX.INDEX_0);
+            string versionstring = reply.getStringAt((int)INDEX.INDEX_0);
             if (versionstring != null)
             {
                 result = new RequestResult(versionstring);
@@ -93,29 +94,20 @@
             return result;
         }
         /*********************************************************
-		 * send the message to the device
-		 * if operate success null is returned
-		 * else return value is ErrorResult object
+		 * build the message that asks for the version
+		 * idparam ---------- the parameter given to GetProperty
+		 * return ----------- AdaptorMessage  ready to be sent
 		 * *********************************************************/
-        private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+        private AdaptorMessage createVersionMessage(Hashtable idparam)
         {
-
-            // Always a get addressed with hrDeviceIndex. The reply is stored before the error
-            // check so that toRequestResult can read it.
+            // Always a get addressed with hrDeviceIndex.
             AdaptorMessage message = AdaptorMessage.create(adaptor);
-            message.Key = keyArray[index];
+            message.Key = KEY_PANELFIRMWAREVERSION;
             message.setType(AdaptorMessage.MSGTYPE_GET);
             message.addIndex(hrDeviceIndex);
             message.setParameter(idparam);
 
-            cxDataArray[index] = context.sendMessage(adaptor, dt, message);
-
-            ErrorObject error = context.getError();
-            if (error.Error)
-            {
-                return new ErrorResult(error);
-            }
-            return null;
+            return message;
         }
 
         #endregion
